The schema keys debug report is hard to trust once a project has more than one key. The closing format that is meant to frame a key is applied to the whole report collected so far, so the first key is framed again for every key that follows. Each key should form its own section, framed exactly once, in the order the model returns the keys. Reports for a single key must read as they do today, and a model without keys must still give an empty report. Reports with several keys may change accordingly.

GetKeyKeyRefString keeps one string, referenceList, and uses it for two different things. It is the text of the key being processed, and it is also the finished report of all keys before it. At the end of each pass that string goes through the E8 format and is assigned back to itself. The comment above that statement admits the result: with two keys, the first key's text passes through E8 twice. With n keys, the first passes through it n times, the second n - 1 times, and only the last one once.

How visible this is depends on the text behind E8, which is localised and which I don't assume. Say E8 were "[{0}]" and two keys produced the texts A and B. The present lines first make "[A]", then append B to get "[A]B", and wrap that into "[[A]B]". With a section per key the result is "[A][B]". If E8 were only "{0}" followed by a separator, both ways give the same string, because a pure suffix lands after each key either way. So the present code is right only for formats of that shape, and a translator who puts a heading before the placeholder gets headings piled up at the top of the report.

The cause is the shared accumulator, so I separate the two roles. A StringBuilder named report holds finished sections, and a second one, keySection, is created inside the loop for each key. Everything written about a key, its key references and their targets goes into keySection. Only that section is passed to E8, and the framed result is appended to report. Nothing that has already been framed is ever read again.

A smaller repair would be to keep string concatenation and add a second string variable in the loop. That fixes the nesting too, but every += still copies the text so far, and the nested loops over targets and key references are where a large schema produces most of its lines. Since every one of those statements has to name a new target anyway, moving to StringBuilder costs little more. Another option is to drop E8 from the loop and apply it once to the whole report, but then several keys would run together with nothing framing them individually, which doesn't fit a format applied on every pass today.

The E3 and E7 statements pass exactly the same three values: the schema element path, the attribute name and the base element path. Only the format differs. While both are being changed I give them one private helper, FormatTargetReference, which takes the format and the target reference. The comment explaining the three values moves there, so it covers both uses instead of only the first. I leave the two format keys apart, since the key's own targets and those computed for a key reference may well be laid out differently.

Two details matter for keeping the text intact. E4 is appended today without any formatting, so it has to go through Append and not AppendFormat; otherwise a brace in that text would suddenly be read as a placeholder. And the collected section must be an argument to E8, never part of a format string, because selector and field XPaths or names could contain braces too. For E1 and E5, AppendFormat receives the same format and arguments that string.Format receives now, so those pieces come out the same.

The edge cases follow from the loop. With no key names the body never runs and report.ToString() gives an empty string, as referenceList does today. With one key that yields text A, the present code returns E8 applied to A, and so does the new code. A key without targets or key references still gets its E1 and E4 text and its frame. From the second key on the output can differ, and that is the intended change.

The public method keeps its name, parameter and string return type. A ribbon action calls it to produce the debug output, and a test for the ribbon jobs calls it directly as well. That test probably compares the job's result with the method's own result, in which case both sides move together, but it should be checked for any fixed text.

A test should pin down the multi-key case: take a model with two keys and check that the report equals the two framed sections joined in the order of GetKeyNames. It should do this with an E8 text that has something before the placeholder, because a suffix alone can't tell the old behaviour from the new. A model with one key and a model with none complete the set.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixvetia.Shared.XmlAdapter;
 using Ixvetia.XmlModel.Model;
 using Ixvetia.XmlModel.Model.Properties;
@@ -33,45 +34,61 @@
         /// <returns></returns>
         public string GetKeyKeyRefString(IProjectConfiguration projectConfig)
         {
-            // Text is appended here for every key; if the model has no key names, the method
-            // returns an empty string.
-            string referenceList = string.Empty;
+            // The finished section of every key is appended here; if the model has no key names,
+            // the method returns an empty string.
+            StringBuilder report = new StringBuilder();
             List<string> keyNames = projectConfig.XsdModel.GetKeyNames();
             foreach (string keyName in keyNames)
             {
 
                 KeyNode key = projectConfig.XsdModel.GetKeyByName(keyName);
+                // Holds the text of the current key only, so that it can be framed on its own.
+                StringBuilder keySection = new StringBuilder();
                 // A key can have several field XPaths, so they are joined with the E2 separator to
                 // fill one format placeholder.
-                referenceList += string.Format(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E1"), keyName, key.SelectorXPath, string.Join(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E2"), key.FieldXPath));
+                keySection.AppendFormat(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E1"), keyName, key.SelectorXPath, string.Join(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E2"), key.FieldXPath));
                 foreach (TargetReference targetReference in key.TargetReferences)
                 {
-                    // Each target reference is written as its schema element path, attribute name
-                    // and base element path.
-                    referenceList += string.Format(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E3"), targetReference.AttributeNodeBase.SchemaElement.GetPathWithSlashes(), targetReference.AttributeNodeBase.GetName(), targetReference.BaseElement.GetPathWithSlashes());
+                    keySection.Append(FormatTargetReference(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E3"), targetReference));
                 }
-                referenceList += Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E4");
+                // E4 takes no values, so it is appended as plain text and not as a format.
+                keySection.Append(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E4"));
                 // Key references are found by the key's name, not through the key node itself.
                 foreach (KeyRefNode keyRef in projectConfig.XsdModel.GetKeyRefsByKeyName(keyName))
                 {
-                    referenceList += string.Format(
+                    keySection.AppendFormat(
                         Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E5"),
                         keyRef.Name, keyRef.Element.GetPathWithSlashes(), keyRef.SelectorXPath, string.Join(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E2"), keyRef.FieldXPath));
                     // These target references are computed by the model from the key reference, so
                     // they can differ from the key's own list.
                     foreach (TargetReference targetReference in projectConfig.XsdModel.FindTargetReferenceForKey(keyRef))
                     {
-                        referenceList += string.Format(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E7"), targetReference.AttributeNodeBase.SchemaElement.GetPathWithSlashes(), targetReference.AttributeNodeBase.GetName(), targetReference.BaseElement.GetPathWithSlashes());
+                        keySection.Append(FormatTargetReference(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E7"), targetReference));
                     }
 
                 }
 
-                // This wraps all the text collected so far, not only the current key. With two
-                // keys, the first key's text ends up inside the E8 format twice.
-                referenceList = string.Format(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E8"), referenceList);
+                // Only the current key's section goes through the E8 format, so every key is framed
+                // exactly once, however many keys follow it.
+                report.AppendFormat(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaDebugOutputSchemaKeysService.E8"), keySection.ToString());
             }
 
-            return referenceList;
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes a target reference as its schema element path, attribute name and base element path.
+        /// </summary>
+        /// <param name="format">The localised format that takes the three values in this order.</param>
+        /// <param name="targetReference"></param>
+        /// <returns></returns>
+        private static string FormatTargetReference(string format, TargetReference targetReference)
+        {
+            return string.Format(
+                format,
+                targetReference.AttributeNodeBase.SchemaElement.GetPathWithSlashes(),
+                targetReference.AttributeNodeBase.GetName(),
+                targetReference.BaseElement.GetPathWithSlashes());
         }
     }
 }
